The autobrake selector's label does not settle on the brake-pressure reading. It stops a few hundredths short, so with the pressure display option active a reading that sits on one of the fixed steps ends up as a raw number such as 3.04 instead of the step's index. The label should come to rest on the actual reading. With the option active, a reading on a step should show that step's index right away. If the option or the sim connection switches while pressure is steady, the label should follow. Small fluctuations at rest must still not move the displayed pressure.

UpdateState takes the SDK brake pressure, scales it by 3.45 and moves displayedPressure toward it by 0.02 per call, but only while the gap is above 0.04. The same condition decides both when to start moving and when to stop. Since a move only happens from a gap above 0.04, the last one always leaves a gap of more than 0.02. The value therefore never arrives; it parks between 0.02 and 0.04 away from the reading.

That matters because SetModeLabel only recognises a step within 0.01. For a reading right on a step, the parked value is more than 0.02 away, and rounding the text to two decimals can recover at most 0.005 of that. So the mapping cannot succeed in the resting state, which is exactly when someone reads the label. At best the right index flickers past at another moment, for instance when the value crosses a step on its way somewhere else.

A concrete case: displayedPressure starts at 0 and the reading is 3.06693381203709, which is entry 2. The present code climbs to 3.02, where the gap is about 0.047, moves once more to 3.04, where the gap is about 0.027, and stops. With the mapping active, "3.04" matches nothing, so the label stays "3.04". Under the new lines the very first update labels the reading as "3.07", which SetModeLabel turns into "2". Meanwhile displayedPressure carries on through 3.04 and 3.06 and then lands on the reading.

The plain pressure display gains from the same correction. From 1.00 against a reading of 1.11, the present code goes 1.02, 1.04, 1.06, 1.08 and rests there with a gap of 0.03. With the change it continues to 1.10 and then takes the reading itself, so the label rests at "1.11".

The obvious shortcut is to lower the 0.04 threshold or widen the 0.01 match. Lowering the threshold gives up the dead band that keeps a resting label calm, and a threshold below half the 0.02 move lets the value hop back and forth across the reading. Widening the match to cover 0.04 changes what SetModeLabel does with labels passed by anyone else. I prefer to separate starting from stopping: a gap above 0.04 starts a sweep, the sweeping flag keeps it alive, and a gap of 0.02 or less ends it on the reading.

Landing alone would still leave a long run of intermediate numbers before the index appears, since a sweep from zero to the highest step takes well over two hundred updates. With the mapping active, those raw fractions say little. So when the reading itself is on a step, I label that step immediately and let the moving value catch up behind it. When the reading is between steps, the label keeps following the moving value, which means it can still pass through an index on the way, as it can now.

Rounding needs care here. A reading of 2.0455 is within 0.01 of the first step, 2.03681863852845, but formatted it becomes "2.05", which is about 0.013 away and no longer matches. Passing the step's own value avoids this, because rounding to two decimals shifts it by no more than 0.005. To keep one definition of being on a step, the search moves into FindPressureStep and both SetModeLabel and UpdateState use it. It still returns the first entry within 0.01, so SetModeLabel gives the same result for any text, including the cap at 5.

The second gap is the mapping itself switching. MapsPressureToMode depends on the sim connection and the display option, and either can presumably change while the pressure is steady. Today nothing rewrites the label until the gap exceeds 0.04, so "3.07" stays up after the mapping comes on. Remembering whether the last label was written under the mapping lets UpdateState write it again when that differs, and "3.07" becomes "2" on the next update.

I want that refresh to stay quiet at start-up. The remembered state is null until UpdateState has written a label, and labelledPressure starts at zero just as displayedPressure does. With a reading within 0.04 of zero from the beginning, nothing is written, which is also how it is now. Once at rest, the label is only written when its pressure or the mapping changes, so a label set through SetModeLabel by other code is not overwritten on every update.

One behaviour I accept: if the reading touches a step and leaves it before the moving value has caught up, the label goes from the index back to the value still in motion. The alternative is to jump displayedPressure to the step, but that would make the plain display skip as well if the mapping switched off at that moment. The doc comment on pressureSteps has to name the new search, and the header should mention the immediate labelling.

Tests should pin down the resting state first: a reading on each of the four steps ends as 0, 1, 2 and 3 with the mapping active, and as the two-decimal reading without it. Beyond that, I would cover a change of 0.03 at rest leaving displayedPressure alone, a sweep downward landing as well as one upward, the 2.0455 reading showing "0", and the mapping toggling in both directions under a constant reading.

@@ -2,7 +2,8 @@
  * Wires the autobrake rotary selector, reset button and disarm annunciator to the airframe. Each
  * update moves a displayed brake-pressure value toward the SDK reading and writes it to the
  * selector's label. When the pressure display option is active, SetModeLabel turns a numeric label
- * that matches one of the fixed pressure steps into that step's index.
+ * that matches one of the fixed pressure steps into that step's index, and a reading that sits on
+ * a step is labelled with it at once, ahead of the moving value.
  */
 using System;
 
@@ -12,6 +13,11 @@
 		DateTime resetTime = DateTime.MinValue;
 		RotarySelector autobrakeSelector;
 		internal bool ResetPending;
+		// True from the moment the displayed pressure starts moving until it lands on the reading.
+		bool sweeping;
+		// Pressure and mapping state behind the last label from UpdateState; null until there is one.
+		double labelledPressure;
+		bool? labelledWhileMapping;
 
 		bool MapsPressureToMode => SimConnection.IsActive && CockpitInit.Instance.UsesPressureDisplay == true;
 		bool armed;
@@ -23,8 +29,8 @@
 			}
 		}
 		/// <summary>
-		/// SetModeLabel searches these values in order, and a label within 0.01 of entry i is shown
-		/// as i.
+		/// FindPressureStep searches these values in order, and a pressure within 0.01 of entry i is
+		/// on step i, which SetModeLabel shows as i.
 		/// </summary>
 		double[] pressureSteps =  {
 			2.03681863852845, 2.2740617185843197, 3.06693381203709, 4.764700743700485
@@ -58,6 +64,12 @@
 				}, BeldaLor.IndicatorColor.YELLOW).AddTestSwitch (EntityLookup.Resolve (ObdeTro.GlobalEntityEnum.S_MIP_AUTOBRAKE_DISARM_PTT), false);
 		}
 
+		// Index of the first step within 0.01 of the pressure, or -1 when there is none.
+		int FindPressureStep (double pressure)
+		{
+			return Array.FindIndex (pressureSteps, p => Math.Abs(p - pressure) < 0.01);
+		}
+
 		public void SetModeLabel (string v , bool w = true)
 		{
 			if(MapsPressureToMode) {
@@ -65,12 +77,9 @@
 				// For example, "3.07" matches entry 2 and becomes "2", while an unmatched "7.5" is
 				// capped to "5". Text that does not parse is passed on unchanged.
 				if(double.TryParse(v, out value)) {
-					for(int i = 0; i < pressureSteps.Length; i++) {
-						if(Math.Abs(pressureSteps[i] - value) < 0.01) {
-							value = i;
-
-							break;
-						}
+					int step = FindPressureStep (value);
+					if(step >= 0) {
+						value = step;
 					}
 					value = Math.Min(value, 5);
 					v = value.ToString();
@@ -85,13 +94,33 @@
 			base.UpdateState ();
 			double d = PMDG_NG3_SDK.GetSDKData (CockpitInit.Instance.PMDG_NG3_Data, CockpitInit.Instance.pmdgEvent).BrakePressure * 3.45;
 
-			// Once the gap exceeds 0.04, each call moves the value 0.02 toward the reading, so
-			// 1.00 against 1.10 becomes 1.02 and the label is updated. Smaller gaps leave the
-			// label unchanged.
-			if(Math.Abs(d - displayedPressure) > .04) {
+			// A gap above 0.04 starts the value moving 0.02 per call, and it keeps moving until it
+			// lands on the reading, so 1.00 against 1.11 goes 1.02, 1.04 and so on up to 1.11.
+			// Smaller gaps do not start a move.
+			double gap = Math.Abs(d - displayedPressure);
+			if(gap > .04) {
+				sweeping = true;
+			}
+			if(sweeping && gap <= 0.02) {
+				displayedPressure = d;
+				sweeping = false;
+			}
+			else if(sweeping) {
 				displayedPressure = (displayedPressure > d) ? displayedPressure - 0.02 : displayedPressure + 0.02;
+			}
 
-				SetModeLabel ($"{displayedPressure:0.00}", false);
+			// A reading on a step is labelled with the step's own value, which still matches in
+			// SetModeLabel after rounding to two decimals.
+			bool mapping = MapsPressureToMode;
+			int step = mapping ? FindPressureStep (d) : -1;
+			double pressure = (step >= 0) ? pressureSteps[step] : displayedPressure;
+
+			// The same pressure reads differently once the mapping switches, so it is written again.
+			bool outdated = labelledWhileMapping.HasValue && labelledWhileMapping.Value != mapping;
+			if(pressure != labelledPressure || outdated) {
+				labelledPressure = pressure;
+				labelledWhileMapping = mapping;
+				SetModeLabel ($"{pressure:0.00}", false);
 			}
 		}
 	}
